Items serve as dictionary keys throughout the reward code, and lookups with them do more work than they need to. Hash codes of different items coincide as soon as an id reaches two digits, which is normal for amounts and catalogue ids, so lookups probe unrelated entries. Each successful equality check also tests the type of the same object over and over. Make keyed lookups and comparisons of items cheaper. Which items count as equal must stay exactly as it is, including null handling. The numeric hash values may change, since only lookups should depend on them.

An item is identified by its item id and four special ids, and that identity matters most when the item is a dictionary key. Price and reward tables are built as `Dictionary<DItem, int>`, and callers such as `VehicleDatas` pass a freshly built `new DItem(eItemID.coin)` to `SetItemAmount`. A lookup like that probably cannot rely on the key being the same instance, so it goes through `GetHashCode` and then `Equals`. Those two methods, together with the `==` operator, are the path I want to make cheaper.

The larger cost is in the hash. It packs the ids in decimal positions: the item id times 100000, the first special id times 10000, the second times 1000, the third times 100, and the fourth as it is. That only separates items while each special id stays small. Once the first special id reaches 10 it carries into the item id's position, and the second and third spill into their neighbours in the same way. Ids of that size are ordinary: `MysteryBoxDatas` passes an amount as the first id to `DItem.Create`.

Take an item with id value 3 and first special id 10, the rest being 0. Today it hashes to 300000 + 100000 = 400000. An item with id value 4 and all special ids 0 also hashes to 400000. With both in one table, they land in the same bucket with the same full hash code, so the dictionary cannot discard the wrong entry cheaply and has to call `Equals` on it. A first id of 50 on item value 3 gives 800000, which meets a bare item value 8. The more such keys a table holds, the longer these chains become.

I want to fold the five fields in one after another, multiplying the running value by a large odd constant, 16777619, before each addition. For the same pair, the running value after the item id and first special id is 3 * 16777619 + 10 = 50332867 for one and 4 * 16777619 = 67110476 for the other. The remaining three ids are 0 for both, so every further step only multiplies by an odd number, and wrapping 32-bit multiplication by an odd number never maps two different values to one. The final hashes therefore differ. The familiar multiplier 31 would not do here: a first id of 31 on item value 3 would equal item value 4 with 0, which is the same defect moved a little further out.

The multiplication overflows by design, so the arithmetic belongs in an `unchecked` block; otherwise a build with overflow checks turned on would throw from a hash function. Collisions remain possible, as they must when five integers go into one, and the comment should say so. The present comment quotes 321000 as an example and the pair of third id 1 against fourth id 100 as a known clash. Neither holds afterwards, so that comment has to be rewritten.

The second cost is in `Equals`. It asks `obj is DItem` and then casts the same `obj` again for each of the five comparisons. An equal pair therefore pays six type tests, and a pair that differs in the item id pays two. One `as` conversion gives the same answer for every input: null and foreign types produce null and so false, and subclasses still qualify. I also return true at once when both references are the same object, which the five comparisons would conclude anyway.

One trap sits in that null test. The class overloads `==`, so writing `other == null` would go through the operator. That would still give the right answer, but it brings back the extra work, so I cast to `object` first, as the operator already does for its own operands. The operator keeps its reference and null checks untouched, and only its final five-way comparison moves into a private helper shared with `Equals`, so the two cannot drift apart.

I considered implementing `IEquatable<DItem>`, which would spare the dictionary even the single conversion. I decide against it: the default comparer would then prefer the typed method, and a subclass that overrides `Equals(object)` would be silently bypassed. Storing the hash in the object is also tempting, but the special id fields are protected and writable, so a subclass that assigns one later would leave a stale value behind. Four multiplications and additions are cheap enough without that risk.

The helper compares the fields directly, whereas today's comparisons go through the property getters. The existing comment says hashing uses the same fields as `Equals`, so the getters probably just return them, but that is worth confirming. Two other things need checking: that no subclass repeats the old decimal formula in its own `GetHashCode`, since it could then disagree with an equal base item, and that no hash value is saved or sent anywhere.

Tests should pin equality first: items with the same five ids but different names or display orders are equal, hash alike and find each other in a dictionary. Changing any single id makes them unequal, and null or an unrelated object yields false without throwing. For the hash, it is enough to assert that item value 3 with first id 10 and item value 4 with first id 0 differ, and likewise third id 1 against fourth id 100. Exact hash numbers should stay out of the tests.

@@ -21,6 +21,12 @@
     protected int _specialID2;
     protected int _specialID3;
     protected int _specialID4;
+
+    /// <summary>
+    /// Factor between the ids in GetHashCode. It is odd, so no step loses information, and large,
+    /// so ordinary ids do not run into the field before them.
+    /// </summary>
+    private const int HashMultiplier = 16777619;
 
     protected int _displayOrder;
 
@@ -164,25 +170,36 @@
     {
         // Compares ItemID and the four special ids and ignores name, price and display order, so
         // items built by different constructors can still be equal.
-        return obj is DItem && (
-            ((DItem)obj).ItemID == ItemID &&
-            ((DItem)obj).SpecialID == SpecialID &&
-            ((DItem)obj).SpecialID2 == SpecialID2 &&
-            ((DItem)obj).SpecialID3 == SpecialID3 &&
-            ((DItem)obj).SpecialID4 == SpecialID4
-        );
+        if (System.Object.ReferenceEquals(this, obj))
+        {
+            return true;
+        }
+
+        // The type is tested once here. Casting to object keeps the null check from calling the
+        // == operator.
+        DItem other = obj as DItem;
+        if ((object)other == null)
+        {
+            return false;
+        }
+        return HasSameIds(this, other);
     }
 
     public override int GetHashCode()
     {
-        // Uses the same fields as Equals, so equal items hash alike, e.g. item value 3 with
-        // special ids 2, 1, 0, 0 gives 300000 + 20000 + 1000 = 321000. Different items can share a
-        // hash, such as specialID3 1 and specialID4 100, which only costs lookup time.
-        return (int)_itemID * 100000
-        + _specialID1 * 10000
-        + _specialID2 * 1000
-        + _specialID3 * 100
-        + _specialID4;
+        // Uses the same fields as Equals, so equal items hash alike. Ids of two or more digits
+        // stay apart from the neighbouring field, e.g. item value 3 with specialID1 10 and item
+        // value 4 with specialID1 0 hash differently. Different items can still share a hash,
+        // which only costs lookup time. Overflow is expected and wraps.
+        unchecked
+        {
+            int hash = (int)_itemID;
+            hash = hash * HashMultiplier + _specialID1;
+            hash = hash * HashMultiplier + _specialID2;
+            hash = hash * HashMultiplier + _specialID3;
+            hash = hash * HashMultiplier + _specialID4;
+            return hash;
+        }
     }
 
     /// <summary>
@@ -223,16 +240,24 @@
             return false;
         }
 
-        return a.ItemID == b.ItemID
-        && a.SpecialID == b.SpecialID
-        && a.SpecialID2 == b.SpecialID2
-        && a.SpecialID3 == b.SpecialID3
-        && a.SpecialID4 == b.SpecialID4;
+        return HasSameIds(a, b);
     }
 
     public static bool operator !=(DItem a, DItem b)
     {
         return !(a == b);
+    }
+
+    /// <summary>
+    /// The id comparison shared by Equals and ==. Both arguments must be non-null.
+    /// </summary>
+    private static bool HasSameIds(DItem a, DItem b)
+    {
+        return a._itemID == b._itemID
+        && a._specialID1 == b._specialID1
+        && a._specialID2 == b._specialID2
+        && a._specialID3 == b._specialID3
+        && a._specialID4 == b._specialID4;
     }
 
     public ItemDatas Data
